The tile map declares a pathfinding graph and calls its builder from Start, but the builder is empty. The graph stays null, so nothing can ask the map for a route between two tiles. Building it should make the map fill one node per tile, link each node to the tiles next to it, and answer shortest-route queries by tile and by world position. World positions must map to tiles according to the map's transform and tile sizes. Diagonal steps should be an inspector option, off by default. Queries must stay correct after the map size is edited in the inspector.

Today the map holds a `Node` class with a `neighbours` list and a `Node[,] graph` field. `Start` calls `GeneratePathFindingGraph()` right after `BuildMesh()`, but that method has an empty body. So `graph` is never assigned, and any code that indexes it gets a null reference. Each `Node` is also anonymous: it has no idea which tile it stands for. Even a filled-in graph could not be turned back into positions without a separate lookup. The intent is plainly there, and the gap is that nothing fills or uses it.

The graph should mirror the mesh. `BuildMesh` lays out `size_x` by `size_z` tiles in the mesh's local x/z plane. Tile (x, z) spans `x*tileSize_x` to `(x+1)*tileSize_x` on one axis and the same with `tileSize_z` on the other. I index `graph[x, z]` the same way, give each `Node` its `x` and `z`, and add a constructor that takes both. I keep the parameterless constructor because the class is public and nested, so something may already construct it that way.

Linking happens in a second pass once every node exists, so a neighbour reference is never null. The four orthogonal links are added only when the neighbour index stays inside `0..size_x-1` and `0..size_z-1`. That means corners get two links and edges get three. Diagonal links hang off an inspector flag that defaults to false. Leaving it off keeps routes to grid-aligned steps, which fits how the player moves: only north, south, east or west through `MovePlayer`. There are no obstacle tiles yet, so diagonals cannot cut corners through anything.

For the search itself the code points two ways. Every edge on a square grid costs the same, so a breadth-first search would do. But `tileSize_x` and `tileSize_z` are separate public fields and may differ, and diagonal steps cost more than straight ones. So I give `Node` a distance method that measures the step in world units. Then I run Dijkstra over those costs. I keep the unvisited set as a plain list and pick the minimum by a linear scan. The default map has 44 by 24 = 1056 nodes, so a query costs about a million comparisons in the worst case. That is acceptable for an occasional query and avoids bringing in a priority queue the project does not have. The loop stops as soon as the target is taken from the set. It also stops if the cheapest remaining node is at infinity, so a graph that some later change leaves disconnected ends cleanly.

Here is an example with tile sizes of 1 and diagonals off. A query from (0, 0) to (3, 2) today throws, because `graph` is null. With the new lines it returns six nodes: three steps on x and two on z, plus the start, for a total cost of 5. With diagonals on, the same query returns four nodes: two diagonal steps and one straight step, for a cost of 2·√2 + 1 ≈ 3.83. Which of several equal-cost routes comes back depends on neighbour order. The cost and node count do not.

The edge cases I settle on are these. A source or target outside the grid returns null rather than throwing an index exception. Source equal to target returns a one-element list holding that node, since the loop breaks immediately and the walk back from the target stops at once. An unreachable target, with no predecessor and not the source, also returns null. The returned list runs from source to target. The walk back produces it reversed, so I reverse it once at the end.

Callers mostly think in world positions. The cats are spawned at world points and the player moves by its rigidbody, so I add a conversion each way. Converting a point to a tile goes through `transform.InverseTransformPoint`, because the mesh's vertices live in local space. A rotated or moved map would otherwise give wrong tiles. The local position is divided by the tile sizes and floored, and the method reports whether the result is inside the grid. It still writes the out-of-range indices so a caller can see how far off the point was. Converting a tile back returns the tile centre, (x + 0.5) times the tile size, run through `transform.TransformPoint`. On top of these sits a world-to-world query. It converts both ends, finds the node path and maps each node to its centre. It returns null when either end lies off the map or no route exists.

The component runs with `ExecuteInEditMode`, and `size_x` and `size_z` are public. So someone can change the size in the inspector after `Start` has built the graph. The same is true of the diagonal flag. A graph of the old size would then give wrong answers or index out of range. So every query first checks that `graph` exists, that `GetLength(0)` and `GetLength(1)` match the current sizes, and that it was built with the current diagonal setting. If not, the query rebuilds the graph. To know which diagonal setting was used, I record it privately when the graph is built. I do not touch the mesh here. Rebuilding the mesh on a size change is a separate concern, and `Start` already builds both together.

Nothing the rest of the program uses changes. `graph` keeps its name and type and the `Node` class keeps its `neighbours` list. `Start` still calls the builder in the same place. `SpawnACat`, `MovePlayer`, the pause and music methods, `ChangeDirection`, `StopPlayer` and the fields the player script and touch controls read are not altered. The only addition visible in the inspector is the diagonal toggle, and its default keeps routes four-way.

One thing I deliberately leave alone is the mouse-up branch in `Update`. It converts the click to a world point and then discards it. Wiring that to a route would change what a click does in the game, and nobody has asked for that. The new world-to-tile conversion is what that branch would need if click targets are added later.

A test should build a map with known sizes, for example 4 by 3 with tile sizes of 1. It should then check that corner, edge and interior nodes have two, three and four neighbours with diagonals off. With diagonals on the counts should be three, five and eight. It should also check that a (0, 0) to (3, 2) query returns six nodes with diagonals off and four with them on. The first node should be the source and the last the target, and each consecutive pair should be neighbours. Other checks: an out-of-range tile returns null, source equal to target returns one node, and a world point at a tile's centre converts back to that same tile. Finally, changing `size_x` after building and then querying should give a graph of the new width instead of an index error.

I also want the conversion test to use a tile size other than 1, such as `tileSize_x` of 2. Then a local x of 3.9 falls in tile 1 and 4.0 falls in tile 2. That pins down the flooring and makes sure the division uses the right axis.

@@ -10,12 +10,34 @@
 	public Texture2D terrainTiles;
 	public class Node {
 		public List<Node> neighbours;
+		// Tile indices of this node, matching graph[x, z] and the tile layout of BuildMesh.
+		public int x;
+		public int z;
 
 		public Node() {
 			neighbours = new List<Node>();
 		}
-	}
+
+		public Node(int x, int z) {
+			neighbours = new List<Node>();
+			this.x = x;
+			this.z = z;
+		}
+
+		// Step cost to another node in world units, so non-square tiles and diagonal steps
+		// weigh more than a single short step.
+		public float DistanceTo(Node n, float tileSize_x, float tileSize_z) {
+			float dx = (x - n.x) * tileSize_x;
+			float dz = (z - n.z) * tileSize_z;
+			return Mathf.Sqrt(dx*dx + dz*dz);
+		}
+	}
+	// One node per tile, indexed [x, z]; built by GeneratePathFindingGraph.
 	public Node[,] graph;
+	
+	// When false, nodes link only north, south, east and west, like the player's movement.
+	public bool allowDiagonalPaths = false;
+	private bool graphBuiltWithDiagonals;
 
 	public GameObject player;
 	public int size_x = 44;
@@ -270,6 +292,26 @@
 		player.GetComponent<PlayerScript>().setDirection(dir);
 	}
 	
+	public bool IsTileInside(int x, int z) {
+		return x >= 0 && x < size_x && z >= 0 && z < size_z;
+	}
+	
+	// The mesh lies in local x/z space, so tile (x, z) covers x*tileSize_x to (x+1)*tileSize_x
+	// and z*tileSize_z to (z+1)*tileSize_z before the transform is applied. Returns false when
+	// the point falls outside the map; x and z are still set.
+	public bool WorldToTile(Vector3 worldPos, out int x, out int z) {
+		Vector3 local = transform.InverseTransformPoint(worldPos);
+		x = Mathf.FloorToInt(local.x / tileSize_x);
+		z = Mathf.FloorToInt(local.z / tileSize_z);
+		return IsTileInside(x, z);
+	}
+	
+	// World position of the centre of tile (x, z).
+	public Vector3 TileToWorld(int x, int z) {
+		Vector3 local = new Vector3((x + 0.5f) * tileSize_x, 0f, (z + 0.5f) * tileSize_z);
+		return transform.TransformPoint(local);
+	}
+	
 	public void MovePlayer() {
 		// After StopPlayer, only Start clears playerStoped; until then the player never moves.
 		if (!playerStoped) {
@@ -302,5 +344,139 @@
 	
 	private void GeneratePathFindingGraph() {
 		
+		graph = new Node[size_x, size_z];
+		graphBuiltWithDiagonals = allowDiagonalPaths;
+		
+		// Create every node first so each neighbour reference below already exists.
+		for (int x = 0; x < size_x; x++) {
+			for (int z = 0; z < size_z; z++) {
+				graph[x,z] = new Node(x, z);
+			}
+		}
+		
+		for (int x = 0; x < size_x; x++) {
+			for (int z = 0; z < size_z; z++) {
+				Node node = graph[x,z];
+				
+				// Four-way links, skipping any that would leave the map: corners get 2, edges 3.
+				if (x > 0) {
+					node.neighbours.Add(graph[x-1,z]);
+				}
+				if (x < size_x-1) {
+					node.neighbours.Add(graph[x+1,z]);
+				}
+				if (z > 0) {
+					node.neighbours.Add(graph[x,z-1]);
+				}
+				if (z < size_z-1) {
+					node.neighbours.Add(graph[x,z+1]);
+				}
+				
+				if (allowDiagonalPaths) {
+					if (x > 0 && z > 0) {
+						node.neighbours.Add(graph[x-1,z-1]);
+					}
+					if (x > 0 && z < size_z-1) {
+						node.neighbours.Add(graph[x-1,z+1]);
+					}
+					if (x < size_x-1 && z > 0) {
+						node.neighbours.Add(graph[x+1,z-1]);
+					}
+					if (x < size_x-1 && z < size_z-1) {
+						node.neighbours.Add(graph[x+1,z+1]);
+					}
+				}
+			}
+		}
+	}
+	
+	// The sizes and the diagonal flag can change in the inspector after Start, so rebuild the
+	// graph whenever it no longer matches them.
+	private void EnsurePathFindingGraph() {
+		if (graph == null || graph.GetLength(0) != size_x || graph.GetLength(1) != size_z
+			|| graphBuiltWithDiagonals != allowDiagonalPaths) {
+			GeneratePathFindingGraph();
+		}
+	}
+	
+	// Shortest route from tile (sourceX, sourceZ) to tile (targetX, targetZ), source first and
+	// target last. Returns null if either tile is off the map or the target cannot be reached.
+	public List<Node> GeneratePathTo(int sourceX, int sourceZ, int targetX, int targetZ) {
+		EnsurePathFindingGraph();
+		
+		if (!IsTileInside(sourceX, sourceZ) || !IsTileInside(targetX, targetZ)) {
+			return null;
+		}
+		
+		Node source = graph[sourceX, sourceZ];
+		Node target = graph[targetX, targetZ];
+		
+		Dictionary<Node, float> dist = new Dictionary<Node, float>();
+		Dictionary<Node, Node> prev = new Dictionary<Node, Node>();
+		List<Node> unvisited = new List<Node>();
+		
+		foreach (Node n in graph) {
+			dist[n] = Mathf.Infinity;
+			prev[n] = null;
+			unvisited.Add(n);
+		}
+		dist[source] = 0f;
+		
+		while (unvisited.Count > 0) {
+			// A linear scan for the closest node is enough for a map of a few thousand tiles.
+			Node u = null;
+			foreach (Node candidate in unvisited) {
+				if (u == null || dist[candidate] < dist[u]) {
+					u = candidate;
+				}
+			}
+			
+			if (u == target || float.IsPositiveInfinity(dist[u])) {
+				break;
+			}
+			
+			unvisited.Remove(u);
+			
+			foreach (Node v in u.neighbours) {
+				float alt = dist[u] + u.DistanceTo(v, tileSize_x, tileSize_z);
+				if (alt < dist[v]) {
+					dist[v] = alt;
+					prev[v] = u;
+				}
+			}
+		}
+		
+		if (prev[target] == null && target != source) {
+			return null;
+		}
+		
+		List<Node> path = new List<Node>();
+		Node curr = target;
+		while (curr != null) {
+			path.Add(curr);
+			curr = prev[curr];
+		}
+		path.Reverse();
+		return path;
+	}
+	
+	// Route between two world positions as tile centres, start tile first. Returns null if
+	// either position lies off the map or no route exists.
+	public List<Vector3> GenerateWorldPath(Vector3 fromWorld, Vector3 toWorld) {
+		int sourceX, sourceZ, targetX, targetZ;
+		if (!WorldToTile(fromWorld, out sourceX, out sourceZ) || !WorldToTile(toWorld, out targetX, out targetZ)) {
+			return null;
+		}
+		
+		List<Node> nodes = GeneratePathTo(sourceX, sourceZ, targetX, targetZ);
+		if (nodes == null) {
+			return null;
+		}
+		
+		List<Vector3> points = new List<Vector3>();
+		foreach (Node n in nodes) {
+			points.Add(TileToWorld(n.x, n.z));
+		}
+		return points;
 	}
 }
